On the mercenary resonance panel, the exp bar jumps straight to its new value whenever the panel refreshes after a change. When that change is a level-up, the bar drops from nearly full to nearly empty in a single step, which reads as lost progress.

Please make the bar fill smoothly on such a refresh. For each level gained it should run to full and start again from empty, and it should come to rest full at max level. The labels should still update at once, and opening the panel should still show the bar in place. The speed should be adjustable per panel, with a way to keep the instant update.

The bar's position is decided in one assignment inside SetLevel: at the cap it is 1, otherwise it is resonanceExpServer divided by next_level_exp for the current level. UpdateNum, which refreshes the panel after a change, simply calls SetLevel and then goes through the items. So the bar only ever knows its newest value. Nothing remembers where it stood a moment earlier or which level that position belonged to.

That is harmless while exp grows within one level, but it misleads when a level is crossed. Take a mercenary at level 4 with 90 exp of 120, so the bar stands at 0.75. The change brings it to level 5 with 20 exp of 200. Today UpdateNum writes 0.1 directly, and the player sees the bar shrink by most of its length at the very moment they gained something.

The level number is the missing piece. A ratio of 0.1 following 0.75 looks like a loss unless I also know that the level rose by one. I therefore keep the level last shown, and UpdateNum reads it before the refresh and compares it with data.resonanceServer afterwards. I take the level from the panel's own record and not from a second copy of the mercenary data, because data is probably updated in place, and by the time UpdateNum runs the old numbers would already be gone.

SetLevel is public, and it is also what the panel relies on when it is first set up, so its visible result should stay what it is: labels, cap and bar all correct when it returns. I move its body into a private RefreshLevel that works out targetProgress without touching the bar, and let SetLevel call that and then place the bar immediately. Only UpdateNum takes the gradual route. Animating inside SetLevel itself would be shorter, but then opening the panel, or switching to another mercenary, would slide the bar from an unrelated position.

The movement itself belongs in Update, with a flag that makes it return at once when nothing is running. A coroutine would also work, but a second refresh can arrive while the first is still moving, and then I would have to stop and restart it while carrying its remaining work over. With plain fields, a later refresh just adds to pendingFills and replaces targetProgress, and the next frame carries on from wherever the bar is.

In the example above, the new code sees one level gained, so pendingFills becomes 1 and targetProgress 0.1. The bar goes from 0.75 up to 1, that frame is shown full, pendingFills drops to 0, and the bar then runs from 0 to 0.1. That is 0.35 of a bar in total, roughly a third of a second at the default speed of one bar per second. Within a single level, say 30 to 60 exp of 120, it just moves from 0.25 to 0.5.

The cap needs its own count. At max level the resting position is already a full bar, so treating the last level like the others would fill the bar, empty it and fill it once more. For a gain that ends at the cap I count one run fewer: going from 0.75 into the max level gives zero pending runs and a target of 1, and the bar climbs once and stays. I apply that reduction only when a level was actually gained, because a repeated refresh at the cap must not eat into runs still pending from an earlier one.

Some refreshes are not gains at all. The cap depends on the mercenary's grade, so a raised grade can turn a full bar back into a partial one at the same level, and server data could in principle report a lower level. Sliding backwards would bring back the very impression I want to remove, so in both cases the bar is placed directly, as it is today. The same goes for a speed of zero or less, which serves as the switch for anyone who wants the instant update.

I keep the moving position in a field of its own and do not read it back from the progress bar. A UIProgressBar set up with discrete steps probably returns a rounded value, and advancing by a small amount from a rounded number each frame could leave it stuck on one step. With shownProgress as the source, the bar only ever receives values. Mathf.MoveTowards returns the goal itself on the last step, so the equality test that ends a run is safe.

The panel may be hidden while the bar is moving, or refreshed while it is hidden, and Update does not run then. Without care, reopening it would resume a stale animation. OnEnable therefore completes any run still open, so the panel comes back with the true value; on a first enable with nothing running it touches nothing. ClearData goes through the same placing step with a target of 0, otherwise an unfinished run would push the bar up again just after it was emptied.

The labels deliberately do not wait. The exp text and the level and effect lines switch immediately to the server's numbers, and only the bar takes time to catch up, so a player who clicks quickly never reads an outdated figure. The speed is a public field like the others in this component, so it can be tuned in the inspector, and existing prefabs should pick up the default of 1. It uses Time.deltaTime, so the bar would pause along with a stopped time scale. I should also check that the reply to a level-up request really arrives through UpdateNum and not through a full SetData, since the latter would place the bar at once.

Tests should pin down the sequence of bar values more than the timing. The level 4 to 5 case must reach 1 before it falls to 0 and must rest at 0.1; a gain into the cap must never drop below its starting value; two refreshes in quick succession must run through both levels; and a drop in target without a level gain must land immediately. SetLevel called directly should leave the bar at its final value before it returns, and UpdateNum should do the same when the speed is 0.

@@ -4,7 +4,8 @@
  * level-up request that uses one of the clicked item. SetLevel computes isMaxLevel, which the
  * items' setup and the click handler both read, so SetLevel must run before the items' SetData.
  * UpdateNum refreshes the level and the item handlers after a change, while SetExpendNum only
- * refreshes the counts.
+ * refreshes the counts. SetLevel places the exp bar at once; UpdateNum lets it run to the new
+ * value, through one full bar for each level gained.
  */
 using UnityEngine;
 
@@ -31,8 +32,58 @@
 
     public bool isMaxLevel = false;
 
+    /// <summary> Bars filled per second after a change; zero or less updates the bar at once. </summary>
+    public float progressSpeed = 1f;
+
+    // Level the labels currently show, used to tell how many levels a refresh gained.
+    private int shownLevel;
+
+    // Position of the moving bar, and the position where it has to come to rest.
+    private float shownProgress;
+
+    private float targetProgress;
+
+    // How often the bar still has to reach full and restart before it heads for targetProgress.
+    private int pendingFills;
+
+    private bool isFilling;
+
     private void Start()
     {
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so a run left open is completed here.
+        if (isFilling)
+        {
+            SnapProgress();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        float goal = ((pendingFills <= 0) ? targetProgress : 1f);
+        shownProgress = Mathf.MoveTowards(shownProgress, goal, progressSpeed * Time.deltaTime);
+        progress.value = shownProgress;
+        if (shownProgress != goal)
+        {
+            return;
+        }
+        if (pendingFills > 0)
+        {
+            // The full bar stays visible for this frame; the next one starts from empty.
+            pendingFills--;
+            shownProgress = 0f;
+        }
+        else
+        {
+            isFilling = false;
+        }
     }
 
     public void SetData(HKMercenBaseData _data)
@@ -59,13 +110,21 @@
 
     public void SetLevel()
     {
+        RefreshLevel();
+        SnapProgress();
+    }
+
+    /// <summary> Updates the labels, isMaxLevel and targetProgress, but does not move the bar. </summary>
+    private void RefreshLevel()
+    {
         table_mercen_resonance modelDescTableById = DataBaseManager<HKMercenResonanceManager, table_mercen_resonance>.GetInstance().GetModelDescTableById(data.resonanceServer);
         // The cap comes from mercenResonanceMaxLevel indexed by the mercenary's grade. At or above
         // it, the bar is full, the label is empty and the next level is never looked up.
         isMaxLevel = data.resonanceServer >= HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().mercenResonanceMaxLevel[data.model.grade];
         labelProgress.text = ((!isMaxLevel) ? string.Format("{0}/{1}", data.resonanceExpServer, modelDescTableById.next_level_exp) : string.Empty);
         // For example, 30 exp toward a next_level_exp of 120 gives 0.25.
-        progress.value = ((!isMaxLevel) ? ((float)data.resonanceExpServer / (float)modelDescTableById.next_level_exp) : 1f);
+        targetProgress = ((!isMaxLevel) ? ((float)data.resonanceExpServer / (float)modelDescTableById.next_level_exp) : 1f);
+        shownLevel = data.resonanceServer;
         labelCurrLevel.text = string.Format("[7eabd8]Lv.[c7e8ef]{0}", data.resonanceServer);
         labelCurrEffect.text = string.Format("{0}{1}%  [7eadb8] stats added to character[-]", "[7eadb8]", modelDescTableById.resonance_percent);
         if (isMaxLevel)
@@ -81,9 +140,35 @@
         }
     }
 
+    private void SnapProgress()
+    {
+        pendingFills = 0;
+        isFilling = false;
+        shownProgress = targetProgress;
+        progress.value = shownProgress;
+    }
+
+    private void PlayProgress(int _levelsGained)
+    {
+        if (_levelsGained > 0)
+        {
+            // At max level the bar rests full, so the last level needs no restart from empty.
+            pendingFills += ((!isMaxLevel) ? _levelsGained : (_levelsGained - 1));
+        }
+        // The bar never runs backwards; anything that is not a gain is shown at once.
+        if (progressSpeed <= 0f || _levelsGained < 0 || (pendingFills == 0 && targetProgress < shownProgress))
+        {
+            SnapProgress();
+            return;
+        }
+        isFilling = true;
+    }
+
     public void UpdateNum()
     {
-        SetLevel();
+        int previousLevel = shownLevel;
+        RefreshLevel();
+        PlayProgress(shownLevel - previousLevel);
         for (int i = 0; i < items.Length; i++)
         {
             items[i].SetNum();
@@ -118,7 +203,8 @@
     /// </summary>
     public void ClearData()
     {
-        progress.value = 0f;
+        targetProgress = 0f;
+        SnapProgress();
         labelProgress.text = "0/0";
         labelCurrLevel.text = "[7eabd8]Lv.[c7e8ef]0";
         labelNextLevel.text = "[7eabd8]Lv.[c7e8ef]1";
